The string credentials read from a message come back with whatever white space surrounds the text in the XML. If a message is indented or wrapped, so that a value sits on its own line, the computer name, customer identifiers, domain name, TCP/IP address and hub name carry line breaks and spaces into the credentials object. They then fail to match the same value written compactly. These fields should read the same however the message is laid out. White space inside a value must stay, a missing field must still give null, and a field of only white space should give an empty string.

Each string getter here asks MessageHelperCore.GetElementValue<string> for a named child of the credentials node and returns the result untouched. The header says the element's text is converted to the getter's return type. For a string that conversion is most likely the identity, so whatever characters sit between the tags are what the caller receives. I infer that from the header and the call, and it is the first thing a test should confirm.

The trouble is that XML text is not only the value. When a message is pretty-printed or edited by hand, a value can end up on its own line, and the line break and indentation then belong to the element's text. LINQ to XML keeps that white space when it is mixed with other characters, whatever load options are used. Nothing in these getters takes it off again, so the layout of the document leaks into the credential.

Take a ComputerName element whose text is a line feed, four spaces, HOST01, another line feed and two spaces. Under the present lines GetComputerName passes on all fourteen characters. The same element written compactly gives the six characters HOST01. An ordinary string comparison calls those two different machines, although the sender plainly means one. With the new lines both documents give HOST01.

The address shows the same thing on a smaller scale. An element holding 10.0.0.5 with one space on each side currently gives ten characters, and afterwards it gives eight. A padded address is awkward because it looks right in most output, while code that parses it or compares it may or may not tolerate the spaces. Settling this where the field is read means nobody further along has to think about it.

That is also why I want the correction here and not in the consumer. MessageCredentials copies the results of these getters straight into its own properties, so it could trim each assignment, but any other caller of a getter would still get the raw text. Reading a credential field out of the document is this class's job, and separating the value from its layout is part of reading it.

The other candidate is GetElementValue itself. I leave it alone because it is a generic reader that other message parts probably use as well, and some of those may carry free text where leading or trailing white space matters. Names, identifiers and addresses have no meaningful padding, whereas a message body might. Keeping the rule to credential strings limits the effect to fields where I can be confident about it.

Seven getters need the same treatment, so I put it in one private method, GetTrimmedText, which takes the document and the field name. It makes the same GetElementValue<string> call against CredentialsNodeName and then trims. Writing a Trim call into every getter would mean repeating the null handling seven times, and one forgotten copy would bring the inconsistency back. The getters keep their names, signatures and accessibility, so existing calls compile as they do now.

Null needs care. The header promises null for a string when the credentials node or the field is missing, and calling Trim on that result would throw. The new method therefore returns null before it trims. A document without a DomainName element gives null from GetDomainName today and gives null afterwards, so callers can still tell an absent field from a present one.

A field containing only white space is the less obvious case. With default load options LINQ to XML drops such text, so the value is already empty, but a document loaded with white space preserved gives the blanks themselves. After trimming, both give an empty string. I considered turning that into null and decided against it: an element that is present but empty is a different statement from one that is absent, and code that receives an empty string today could be surprised by null. Trimming only removes a difference that comes from how the document was loaded.

Only the ends are touched. A hub name such as Main Hall followed by a trailing space becomes Main Hall with its inner space intact, because Trim never looks between the first and last visible characters. I use Trim without arguments, which removes every character .NET counts as white space, somewhat more than the four that XML defines. A non-breaking space at the edge of a computer name or an address is no more intentional than a tab, so the wider set does no harm here.

There is one visible consequence to accept. If a message is read into MessageCredentials and later written out again, the padded form will probably not be reproduced, since the properties now hold the bare value. That only affects layout, and no element name or expected structure changes. It is still worth checking that nothing compares the rewritten credentials with the original text character by character. The header comment and the getter summaries should state the new rule, including the summary above GetHubNameAddress, which at present speaks only of null for an absent field.

Tests should pin down the compact and the indented form of the same message giving equal values for all seven fields, since a getter left on the direct call would otherwise go unnoticed. Beyond that I want one case with an inner space that survives, one missing field that stays null, and one white-space-only field loaded with LoadOptions.PreserveWhitespace that gives an empty string. That last option matters, because with default loading the blank case would pass even without the trimming and would prove nothing.

@@ -4,6 +4,9 @@
  * directly below the root, and converts that element's text to the getter's return type. When the
  * credentials node or the field is missing, the result is the type's default: null for strings, 0
  * for numbers, and the zero value for enums.
+ *
+ * String fields are returned without the white space around their text, so an indented message and
+ * a compact one give the same values.
  */
 namespace Brimeto.QuickLink.Core
 {
@@ -13,21 +16,30 @@
    {
       #region Public Methods
 
+      /// <summary>
+      /// The name is returned without surrounding white space, or null when the field is absent.
+      /// </summary>
       public static string GetComputerName(XDocument document)
       {
-         var val = MessageHelperCore.GetElementValue<string>(document, CredentialsNodeName, "ComputerName");
+         var val = GetTrimmedText(document, "ComputerName");
          return val;
       }
 
+      /// <summary>
+      /// The ID is returned without surrounding white space, or null when the field is absent.
+      /// </summary>
       public static string GetCustomerID(XDocument document)
       {
-         var val = MessageHelperCore.GetElementValue<string>(document, CredentialsNodeName, "CustomerID");
+         var val = GetTrimmedText(document, "CustomerID");
          return val;
       }
 
+      /// <summary>
+      /// The domain is returned without surrounding white space, or null when the field is absent.
+      /// </summary>
       public static string GetDomainName(XDocument document)
       {
-         var val = MessageHelperCore.GetElementValue<string>(document, CredentialsNodeName, "DomainName");
+         var val = GetTrimmedText(document, "DomainName");
          return val;
       }
 
@@ -61,9 +73,13 @@
          return val;
       }
 
+      /// <summary>
+      /// The address is returned without surrounding white space, or null when the field is absent.
+      /// Its format is not checked.
+      /// </summary>
       public static string GetTcpipAddress(XDocument document)
       {
-         var val = MessageHelperCore.GetElementValue<string>(document, CredentialsNodeName, QuickLinkMessageConstants.MessageCredentialsTcpipAddress);
+         var val = GetTrimmedText(document, QuickLinkMessageConstants.MessageCredentialsTcpipAddress);
          return val;
       }
 
@@ -86,26 +102,43 @@
       #region Methods
 
       /// <summary>
-      /// These internal getters read further string fields the same way. They return null when the
-      /// field is absent.
+      /// These internal getters read further string fields the same way. They return the text
+      /// without surrounding white space, or null when the field is absent.
       /// </summary>
       internal static string GetHubNameAddress(XDocument document)
       {
-         var val = MessageHelperCore.GetElementValue<string>(document, CredentialsNodeName, "HubName");
+         var val = GetTrimmedText(document, "HubName");
          return val;
       }
 
       internal static string GetBrimetoCustomerNumber(XDocument document)
       {
-         var val = MessageHelperCore.GetElementValue<string>(document, CredentialsNodeName, "BrimetoCustomerNumber");
+         var val = GetTrimmedText(document, "BrimetoCustomerNumber");
          return val;
       }
 
       internal static string GetBrimetoCustomerID(XDocument document)
       {
-         var val = MessageHelperCore.GetElementValue<string>(document, CredentialsNodeName, "BrimetoCustomerID");
+         var val = GetTrimmedText(document, "BrimetoCustomerID");
          return val;
       }
+
+      /// <summary>
+      /// Reads a string field and strips the white space around its text, which is part of the
+      /// element's text when a message is indented or wrapped. White space inside the text stays.
+      /// An absent field gives null, and a field that holds only white space gives an empty string.
+      /// </summary>
+      private static string GetTrimmedText(XDocument document, string fieldName)
+      {
+         var val = MessageHelperCore.GetElementValue<string>(document, CredentialsNodeName, fieldName);
+         if (val == null)
+         {
+            return null;
+         }
+
+         return val.Trim();
+      }
+
       #endregion
    }
 }
